The Font Properties dialog fails to open for a font whose metrics lie outside its fields' fixed ranges. Examples are a width above 16000, a descent or x-height above 10000, or a line or character spacing above 2. Switching a font to Fixed fails the same way when its widest character exceeds 16000. The dialog should open and show such values as they are, without failing and without changing the font.

When the dialog loads, `FontProperties_Load` copies the font's metrics straight into the fields with assignments such as `widthField.Value = mff.theFont.Width`. A `NumericUpDown` rejects any value outside its `Minimum`..`Maximum` with an `ArgumentOutOfRangeException`, and the comment above these lines admits it. The ranges are fixed at design time: up to 16000 for width, 10000 for descent and x-height, and 2 for the two spacings. A font built elsewhere, or one already enlarged through this dialog's own scale transformation, can easily go past them. The exception then leaves `Load` partway through, so the later fields keep their starting value of 0 and `UIControl.UIState` is never set to `EditingFont`.

The same fault sits in `widthTypeField_SelectedIndexChanged`. When the user switches to Fixed, the code sets `mff.theFont.WidthType` and `mff.theFont.Width` to `MaxWidth` first, and only then assigns `widthField.Value = maxW`. A widest character of 18000 therefore throws after the font has already changed, and the field is left showing a stale width.

One option is to clamp each value into its field's range. That would be wrong here. Each assignment raises the field's change handler, which writes the value back to the font, so clamping a width of 20000 to 16000 would quietly shrink the font just by opening the dialog. Instead I widen the field's range to include the value when needed: raise `Maximum` if the value is above it, lower `Minimum` if below, then assign. Since I only ever widen, the current `Value` is never clamped by the range change, and no extra change event fires. The handler still writes back exactly the font's own value. I put this in one small private helper and use it for all five fields in `Load` and for the width in the Fixed branch, so both places behave the same. The comment in `Load` that describes the throw is rewritten to match.

Examples: a font with Width 20000 currently throws on open; with the change, `widthField.Maximum` becomes 20000 and the field shows 20000. A LineSpacing of 2.5 currently throws; afterwards `lineSpacingField.Maximum` becomes 2.5 and the font's 2.5 is written back unchanged. Fonts whose values already fit, such as a width of 1200 and a spacing of 1.2, behave exactly as today, since neither bound moves. An empty font switched to Fixed gives a `maxW` of 0, which fits the existing minimum of 0.

A widened range stays in place while the dialog is open, so the user can keep stepping from the larger value. That seems right, because the font already holds such values. The transformation fields are untouched; their values are entered by the user and are not read from the font. A test should open the dialog on a font with a width above 16000 and a line spacing above 2. It should check that the dialog opens, that the fields show those values, and that the font keeps them. A second test should switch a font whose widest character exceeds 16000 to Fixed and check that the width field shows that width.

@@ -531,15 +531,26 @@
             if (widthType == 1)
                 sideBearingField.Enabled = false;
             // Each assignment raises that field's handler, which writes the same value back and
-            // repaints; a value outside a field's range, such as a width above 16000, makes
-            // NumericUpDown throw.
-            widthField.Value = mff.theFont.Width;
-            xheightField.Value = mff.theFont.XHeight;
-            descentField.Value = mff.theFont.Descent;
-            lineSpacingField.Value = (decimal)mff.theFont.LineSpacing;
-            characterSpacingField.Value = (decimal)mff.theFont.CharacterSpacing;
+            // repaints; a value outside a field's range, such as a width above 16000, widens that
+            // range instead, so opening the dialog neither throws nor alters the font.
+            ShowValue(widthField, mff.theFont.Width);
+            ShowValue(xheightField, mff.theFont.XHeight);
+            ShowValue(descentField, mff.theFont.Descent);
+            ShowValue(lineSpacingField, (decimal)mff.theFont.LineSpacing);
+            ShowValue(characterSpacingField, (decimal)mff.theFont.CharacterSpacing);
             // The font must stay in place while the dialog is open.
             UIControl.UIState = UIState.EditingFont;
+        }
+
+        // show value in field, widening the field's range when value lies outside it; the range
+        // only ever grows, so the current value is never clamped on the way
+        private static void ShowValue(NumericUpDown field, decimal value)
+        {
+            if (value > field.Maximum)
+                field.Maximum = value;
+            if (value < field.Minimum)
+                field.Minimum = value;
+            field.Value = value;
         }
 
         /// <summary>
@@ -565,7 +576,7 @@
                 // set the width so that it is just wide enough for any character
                 int maxW = MaxWidth(mff.theFont);
                 mff.theFont.Width = maxW;
-                widthField.Value = maxW;
+                ShowValue(widthField, maxW);
             }
             else // if widthType is 2 or 3
             {
